SortFragmentsInternal can return fragments in the wrong reading order when the baseline of a line drifts, for example in slightly skewed text. Two neighbours count as one line, but the ends of the same line do not, so the pairwise rules contradict each other and the result depends on the order in which fragments were added. Text that is out of order is hard to search or replace correctly.

Such lines should always read left to right, whatever the input order. Fragments whose pairwise order is already consistent must keep that order, and ties should keep their list order. Errors met while reading a fragment, including UnexpectedDocumentStructureException for a null entry, should reach the caller directly.

SortFragmentsInternal hands the fragment list to Sort with a PdfTextFragmentComparer. That comparer looks at two segments at a time. If HasCommonX says they share a line, it compares their LLX values; otherwise it compares their LLY values with Y passed first. I assume CompareCoordinates is an ordinary ascending comparison, so the higher segment probably comes first when the lines differ.

The trouble is that HasCommonX is not transitive. It asks whether two vertical spans overlap by more than half the smaller height, and that can hold for A and B and for B and C while failing for A and C. A sort requires a consistent ordering, and this comparer cannot guarantee one.

A concrete case shows it. Take three segments of height 10: A spans 100 to 110 with left edge 10, B spans 104 to 114 with left edge 30, and C spans 108 to 118 with left edge 50. The tolerance is 5 for every pair. A and B give 110 - 104 = 6 and 114 - 100 = 14, so they share a line and A comes before B. B and C give the same two numbers, so B comes before C. A and C give 110 - 108 = 2, which is not above 5, so they are compared by LLY, and C at 108 comes before A at 100.

So A precedes B, B precedes C, and C precedes A. No order satisfies all three results, and what Sort produces depends on which pairs it happens to compare, and therefore on the input order. Sort is also allowed to throw when a comparer contradicts itself. The natural reading is plainly A, B, C, because this is one line whose baseline rises gently.

The obvious remedy is to merge everything connected through HasCommonX into one line and sort it by left edge. I reject that because a tall initial letter can overlap two real lines at once. Merging through it would interleave the words of both lines by X, whereas the pairwise rules handle that layout properly today. Changing the tolerance does not help either, since any overlap threshold leaves the same kind of chain possible.

I therefore want to keep the pairwise rules wherever they agree and step in only where they form a cycle. If every pair has a definite winner, the fragments split into groups that are themselves strictly ordered, and a group holds more than one fragment only when its members are caught in a cycle. Those groups can be found by counting, for each fragment, how many others precede it. After sorting by that count, a group ends after k fragments exactly when their counts add up to k(k-1)/2.

For the cyclic example, each of the three fragments has a count of 1. The running totals are 1, 2 and 3, while the required totals are 0, 1 and 3, so all three form a single group. For two words at 100 to 110 with left edges 10 and 50, plus a word at 85 to 95 below them, the counts are 0, 1 and 2. Every running total then matches, each fragment is its own group, and the order is the one the comparer already dictates.

Inside a cyclic group I walk the fragments by left edge and attach each one to the line whose last fragment shares its vertical span. Comparing with the last fragment rather than with the first is what lets a line drift. In the example B joins A, then C is tested against B and joins too, which gives A, B, C. If several lines qualify, the one with the largest overlap wins, and finished lines are emitted by the bottom of their first fragment, highest first.

Comparing every pair costs n(n-1)/2 comparisons, which is 1,999,000 for 2,000 fragments. That is more than a normal sort does, so I do not want to read Rectangle from the PDF library in that loop. Each segment's left, bottom, top and height are read once into FragmentBounds, and HasCommonX gets an overload that works on those values with the same formula. The TextSegment version delegates to it, so there is still only one definition of a shared line.

The comparer itself has to stay. PdfTextFormattedTextFragmentCollection also sorts with a comparer from this class, so PdfTextFragmentComparer keeps its implicit constructor and its pairwise results. I only move its decision into CompareBounds, so that the sort and the comparer cannot diverge. A direct sort with the comparer can still meet a cycle, and its comment should say so.

To apply the result I keep calling Sort on the list, this time with a comparer that looks up each fragment's final rank. Ranks are distinct integers, so that comparison is always consistent. The lookup uses reference identity, because two fragments that happened to compare equal must not share a rank. It also means that a failure while reading geometry occurs before Sort runs and leaves the list untouched.

Error behaviour changes slightly. Today a null entry makes Compare throw UnexpectedDocumentStructureException, but the framework's list sort wraps exceptions from a comparer in InvalidOperationException. With the geometry read up front, UnexpectedDocumentStructureException arrives unwrapped, and so does any other failure at that stage. A list with fewer than two entries returns at once, so nothing new is validated there.

Ties need a rule as well. Two fragments on the same line with equal left edges compare as equal, and a list sort gives no promise about their order. Counting the earlier one as preceding the later one keeps list order. In a cyclic group, equal left edges are separated by the higher bottom first, so only fragments with the same left edge and the same bottom depend on their input order.

I leave ClearInternal and RotateSegment on the pairwise test. Both move text by a segment's width, and callers probably rely on them treating the same neighbours alike, so a new notion of a line in only one of them could upset spacing. Tests should feed A, B and C in all six input orders and expect A, B, C each time. They should also pin a tall initial beside two straight lines, equal left edges, a null entry among several fragments, and an ordinary multi-line page whose order must match the pairwise comparer.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of PDF text fragments and adjusts segment geometry when text is removed
  * or replaced. Fragments are made from the non-empty segments of a TextFragment. A comparer sorts
  * them, treating two segments as one line when their vertical spans overlap by more than half the
- * smaller height, and comparing them by left edge in that case. Clearing a fragment shifts later
+ * smaller height, and comparing them by left edge in that case. Where these pairwise results form a
+ * cycle, the fragments involved are chained into text lines instead. Clearing a fragment shifts later
  * fragments on its line left by its width. Updating places a new watermarked segment at the old
  * segment's position, or after the last fragment, and moves it vertically to fit the chosen font's
  * descent.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using DraneZo.Text;
 using GalnoRas.Watermark.Exceptions;
 using GalnoRas.Watermark.Search;
@@ -52,11 +55,18 @@
         /// </summary>
         internal static bool HasCommonX(TextSegment segment, TextSegment failedTextSegment)
         {
-            double height = Math.Min(segment.Rectangle.Height, failedTextSegment.Rectangle.Height);
-            double tolerance = height * 0.5;
-
-            return (segment.Rectangle.URY - failedTextSegment.Rectangle.LLY > tolerance)
-                && (failedTextSegment.Rectangle.URY - segment.Rectangle.LLY > tolerance);
+            return HasCommonX(new FragmentBounds(segment), new FragmentBounds(failedTextSegment));
+        }
+
+        /// <summary>
+        /// The same check on bounds that were already read from the segments.
+        /// </summary>
+        internal static bool HasCommonX(FragmentBounds boundsX, FragmentBounds boundsY)
+        {
+            double tolerance = Math.Min(boundsX.Height, boundsY.Height) * 0.5;
+
+            return (boundsX.Top - boundsY.Bottom > tolerance)
+                && (boundsY.Top - boundsX.Bottom > tolerance);
         }
 
         /// <summary>
@@ -70,6 +80,69 @@
             {
                 rotatedTextSegment.Position = new Position(rotatedTextSegment.Position.XIndent + failedTextSegment.Rectangle.Width, rotatedTextSegment.Position.YIndent);
             }
+        }
+        #endregion
+
+        #region Reading Order Methods
+        /// <summary>
+        /// Counts for every fragment how many others precede it. Sorted by that count, the first k
+        /// fragments precede all the rest exactly when their counts add up to k * (k - 1) / 2. A
+        /// group between two such points has one fragment unless its comparisons form a cycle.
+        /// </summary>
+        private static List<FragmentBounds> GetReadingOrder(List<FragmentBounds> bounds)
+        {
+            PdfTextFragmentComparer comparer = new PdfTextFragmentComparer();
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                for (int j = i + 1; j < bounds.Count; j++)
+                {
+                    // Equal fragments keep their list order.
+                    if (comparer.CompareBounds(bounds[i], bounds[j]) <= 0)
+                        bounds[j].PrecedingCount++;
+                    else
+                        bounds[i].PrecedingCount++;
+                }
+            }
+
+            List<FragmentBounds> ranked = bounds.OrderBy(item => item.PrecedingCount).ToList();
+            List<FragmentBounds> ordered = new List<FragmentBounds>();
+            int groupStart = 0;
+            long precedingTotal = 0;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                precedingTotal += ranked[i].PrecedingCount;
+                if (precedingTotal != (long)i * (i + 1) / 2)
+                    continue;
+
+                ordered.AddRange(OrderByLines(ranked.GetRange(groupStart, i + 1 - groupStart)));
+                groupStart = i + 1;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Walks from left to right and adds each fragment to the line whose last fragment it
+        /// overlaps most, so a line may drift up or down. Lines are returned from top to bottom.
+        /// </summary>
+        private static IEnumerable<FragmentBounds> OrderByLines(List<FragmentBounds> fragments)
+        {
+            List<List<FragmentBounds>> lines = new List<List<FragmentBounds>>();
+            foreach (FragmentBounds item in fragments.OrderBy(b => b.Left).ThenByDescending(b => b.Bottom))
+            {
+                List<FragmentBounds> line = lines
+                    .Where(candidate => HasCommonX(candidate[candidate.Count - 1], item))
+                    .OrderByDescending(candidate => candidate[candidate.Count - 1].GetOverlap(item))
+                    .FirstOrDefault();
+                if (line == null)
+                {
+                    line = new List<FragmentBounds>();
+                    lines.Add(line);
+                }
+                line.Add(item);
+            }
+
+            return lines.OrderByDescending(line => line[0].Bottom).SelectMany(line => line);
         }
         #endregion
 
@@ -156,9 +229,26 @@
             watermarkedSegment.BaselinePosition = new Position(xpos, baselineypos);
         }
 
+        /// <summary>
+        /// The complete order is settled before the list is touched, because the pairwise
+        /// comparisons alone may contradict each other.
+        /// </summary>
         internal void SortFragmentsInternal()
         {
-            InternalGetFormattedTextFragments().Sort(new PdfTextFragmentComparer());
+            if (InternalGetFormattedTextFragments().Count < 2)
+                return;
+
+            List<FragmentBounds> bounds = new List<FragmentBounds>();
+            foreach (FormattedTextFragment textFragment in InternalGetFormattedTextFragments())
+            {
+                if (textFragment == null)
+                    throw new UnexpectedDocumentStructureException();
+
+                TextSegment textSegment = ((PdfFormattedTextFragment)textFragment).GetInnerSegment();
+                bounds.Add(new FragmentBounds(textSegment) { Fragment = textFragment });
+            }
+
+            InternalGetFormattedTextFragments().Sort(new FragmentOrderComparer(GetReadingOrder(bounds)));
         }
 
         /// <summary>
@@ -188,11 +278,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Segment geometry read once, so that comparing many pairs does not query the segment again.
+        /// </summary>
+        internal sealed class FragmentBounds
+        {
+            internal readonly double Left;
+            internal readonly double Bottom;
+            internal readonly double Top;
+            internal readonly double Height;
+
+            internal FragmentBounds(TextSegment segment)
+            {
+                var rectangle = segment.Rectangle;
+                Left = rectangle.LLX;
+                Bottom = rectangle.LLY;
+                Top = rectangle.URY;
+                Height = rectangle.Height;
+            }
+
+            internal FormattedTextFragment Fragment { get; set; }
+
+            internal int PrecedingCount { get; set; }
+
+            internal double GetOverlap(FragmentBounds other)
+            {
+                return Math.Min(Top, other.Top) - Math.Max(Bottom, other.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Compares fragments by their place in a settled order. Fragments are looked up by reference.
+        /// </summary>
+        internal sealed class FragmentOrderComparer : IComparer<FormattedTextFragment>, IEqualityComparer<FormattedTextFragment>
+        {
+            private readonly Dictionary<FormattedTextFragment, int> ranks;
+
+            internal FragmentOrderComparer(List<FragmentBounds> ordered)
+            {
+                ranks = new Dictionary<FormattedTextFragment, int>(this);
+                for (int i = 0; i < ordered.Count; i++)
+                    ranks[ordered[i].Fragment] = i;
+            }
+
+            public int Compare(FormattedTextFragment x, FormattedTextFragment y)
+            {
+                return ranks[x].CompareTo(ranks[y]);
+            }
+
+            bool IEqualityComparer<FormattedTextFragment>.Equals(FormattedTextFragment x, FormattedTextFragment y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<FormattedTextFragment>.GetHashCode(FormattedTextFragment obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         internal sealed partial class PdfTextFragmentComparer : IComparer<FormattedTextFragment>
         {
             /// <summary>
             /// Null entries throw. Segments on different lines are compared by LLY with Y passed
-            /// first; segments on the same line are compared by LLX with X passed first.
+            /// first; segments on the same line are compared by LLX with X passed first. Results for
+            /// three or more fragments may form a cycle, which SortFragmentsInternal resolves.
             /// </summary>
             public int Compare(FormattedTextFragment formattedTextFragmentX, FormattedTextFragment formattedTextFragmentY)
             {
@@ -202,16 +352,18 @@
                 PdfFormattedTextFragment pdfTextFragmentX = (PdfFormattedTextFragment)formattedTextFragmentX;
                 PdfFormattedTextFragment pdfTextFragmentY = (PdfFormattedTextFragment)formattedTextFragmentY;
 
-                TextSegment pdfTextSegmentX = pdfTextFragmentX.GetInnerSegment();
-                TextSegment pdfTextSegmentY = pdfTextFragmentY.GetInnerSegment();
-
-                if (!HasCommonX(pdfTextSegmentX, pdfTextSegmentY))
-                {
-                    return CompareCoordinates(pdfTextSegmentY.Rectangle.LLY, pdfTextSegmentX.Rectangle.LLY);
+                return CompareBounds(new FragmentBounds(pdfTextFragmentX.GetInnerSegment()), new FragmentBounds(pdfTextFragmentY.GetInnerSegment()));
+            }
+
+            internal int CompareBounds(FragmentBounds boundsX, FragmentBounds boundsY)
+            {
+                if (!HasCommonX(boundsX, boundsY))
+                {
+                    return CompareCoordinates(boundsY.Bottom, boundsX.Bottom);
                 }
                 else
                 {
-                    return CompareCoordinates(pdfTextSegmentX.Rectangle.LLX, pdfTextSegmentY.Rectangle.LLX);
+                    return CompareCoordinates(boundsX.Left, boundsY.Left);
                 }
             }
         }
